In the column 27 step of ComputeW2235, rows 14, 16, 18 and 23 each carry their own copy of the same guarded division. Each also explains a different part of when the result is 0: quotient out of range, zero sum, what the fallback covers, divisor never filled. A reader has to collect the rule from four places, and a correction to one copy can miss the others. Please have these four rows share a single division and a single full statement of the zero rule. Every value written must stay exactly as it is today, and callers should notice nothing.

The four blocks for rows 14, 16, 18 and 23 are the same code with a different row number. Each divides "15"[row, 26] by "14"[row, 3], rounds to two places, stores the result in "15"[row, 27], and on any exception stores 0 there instead. Nothing in the executable lines depends on which row it is, apart from the literal index, which appears four times per block.

What sets these blocks apart is their comments, because together they describe the fallback. Row 14 says a very small divisor can push the quotient past the decimal range and end in the catch. Row 16 says an all-zero row over a nonzero divisor gets its 0 from the division itself. Row 18 says the catch covers only that row's division and leaves column 26 alone. Row 23 says a divisor that was never filled is 0 and so leads to the catch. None of these facts is special to its row; each holds for all four. That is the real awkwardness: one rule, told in four fragments.

So I want one small method that takes the dictionary and a row number, does the guarded division, and carries the whole rule in its summary. The four rows then become calls to it. I make it private and static, since it works only on its arguments, and I call it FillW2235Ratio so that it is tied to the method it serves. The class is partial, so I still have to check that no other part already declares a method with that name and parameter list; the W2235 in the name makes a clash unlikely.

I considered a helper that takes the two decimals and returns the quotient or 0. It reads nicely, but the array reads would then happen in the caller, outside the try. Today the dictionary lookups, both reads, the division, the rounding and the store all sit inside it. Passing the row number keeps every one of those operations under the same guard, in the same order, so I don't need to argue about which exceptions can come from where. For a pure tidy-up that is the better trade.

A loop is the other obvious shape, but these four rows are not consecutive. The lines next to them show rows 15, 17, 19 and 22 being handled in between, so a loop would need either a list of row numbers or a wider change. A call in place keeps each row where it stands in the sequence. The neighbouring rows can move to the same method later if that seems worthwhile; I limit this to the four rows whose comments hold the pieces of the rule.

I also don't want to replace the bare catch with a test for a zero divisor. That would look simpler, but it would miss the case named at row 14. Take a sum of 100000000000000000000 (1e20) in "15"[14, 26] and a divisor of 0.0000000001 in "14"[14, 3]. The quotient would be 1e30, beyond the decimal limit of about 7.9e28, so the division throws OverflowException and the cell becomes 0. With only a zero test, that exception would escape to the caller. Under the shared method the same throw lands in the same kind of catch, and the cell is 0 as before.

An ordinary value behaves the same way on both sides. With 18 in "15"[18, 26] and 7 in "14"[18, 3], the present block computes 2.5714... and stores 2.57. The call for row 18 evaluates the same expression with row equal to 18 and stores 2.57 too. Math.Round keeps its two-argument form, so midpoints still go to the even neighbour: 2.345 stays 2.34.

The two ways of reaching zero also survive. If "15"[16, 26] is 0 and "14"[16, 3] is 5, the division succeeds and gives 0. If "14"[23, 3] is 0, the decimal division throws, even when the sum is 0 as well, and the catch writes 0. The summary should state both, so that nobody reads a 0 in column 27 as proof of a missing divisor.

The comments have to move with the code. The four row comments go, and their content is gathered in the new summary, along with the condition that column 26 is filled first. One short remark at the row 14 call names the rows that use the shared method. The closing comment about the returned dictionary stays accurate, because the method still writes into the same arrays and creates none.

A test should pin the outcome and not the structure. It would fill the inputs for rows 14, 16, 18 and 23 so that they hit overflow, a zero sum over a nonzero divisor, a normal rounded quotient and a zero divisor, then check column 27 for each and confirm that column 26 still holds the computed sum. Putting a nonzero value in column 27 of those four rows beforehand would also catch a wrong row number in one of the calls, which is the likeliest slip here.

@@ -184,16 +184,9 @@
         {
             dicRptData["15"][13, 27] = 0;
         }
-        try
-        {
-            // Row 14: a very small divisor can push the quotient past the decimal range. The
-            // resulting OverflowException also lands in the catch and gives 0.
-            dicRptData["15"][14, 27] = Math.Round(dicRptData["15"][14, 26] / dicRptData["14"][14, 3], 2);
-        }
-        catch
-        {
-            dicRptData["15"][14, 27] = 0;
-        }
+        // Rows 14, 16, 18 and 23 go through FillW2235Ratio, whose summary states when the cell
+        // gets 0.
+        FillW2235Ratio(dicRptData, 14);
         try
         {
             // Row 15: a sum of 266 over 3 is 88.666..., rounded to 88.67.
@@ -203,16 +196,7 @@
         {
             dicRptData["15"][15, 27] = 0;
         }
-        try
-        {
-            // Row 16: an all-zero row over a nonzero divisor gets 0 from this line, not from the
-            // catch.
-            dicRptData["15"][16, 27] = Math.Round(dicRptData["15"][16, 26] / dicRptData["14"][16, 3], 2);
-        }
-        catch
-        {
-            dicRptData["15"][16, 27] = 0;
-        }
+        FillW2235Ratio(dicRptData, 16);
         try
         {
             // Row 17: a sum of 30.00 over 8 is 3.75, which the rounding keeps as is.
@@ -222,16 +206,7 @@
         {
             dicRptData["15"][17, 27] = 0;
         }
-        try
-        {
-            // Row 18: the catch covers only this row's division; it does not retry and does not
-            // touch column 26.
-            dicRptData["15"][18, 27] = Math.Round(dicRptData["15"][18, 26] / dicRptData["14"][18, 3], 2);
-        }
-        catch
-        {
-            dicRptData["15"][18, 27] = 0;
-        }
+        FillW2235Ratio(dicRptData, 18);
         try
         {
             // Row 19: a sum of 153 over 6 is 25.5.
@@ -269,16 +244,7 @@
         {
             dicRptData["15"][22, 27] = 0;
         }
-        try
-        {
-            // Row 23: if "14" column 3 was never filled, it holds the decimal default 0, so this
-            // row falls to the catch and gets 0.
-            dicRptData["15"][23, 27] = Math.Round(dicRptData["15"][23, 26] / dicRptData["14"][23, 3], 2);
-        }
-        catch
-        {
-            dicRptData["15"][23, 27] = 0;
-        }
+        FillW2235Ratio(dicRptData, 23);
         try
         {
             // Row 24, the last division: a sum of 100 over 3 gives 33.333..., rounded to 33.33.
@@ -293,4 +259,23 @@
         // "15" filled for rows 5 to 24. No new arrays are created.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Sets column 27 of one row of sheet "15" to its column 26 divided by sheet "14" column 3 of
+    /// the same row, rounded to two places. Column 26 must be filled first and is not changed. The
+    /// catch writes 0 when the divisor is 0, which includes a cell that was never filled and a zero
+    /// sum over a zero divisor, and when a very small divisor pushes the quotient past the decimal
+    /// range. A zero sum over a nonzero divisor gets its 0 from the division, not from the catch.
+    /// </summary>
+    private static void FillW2235Ratio(Dictionary<string, decimal[,]> dicRptData, int row)
+    {
+        try
+        {
+            dicRptData["15"][row, 27] = Math.Round(dicRptData["15"][row, 26] / dicRptData["14"][row, 3], 2);
+        }
+        catch
+        {
+            dicRptData["15"][row, 27] = 0;
+        }
+    }
 }
